An IndexObj cannot safely be filled more than once. If Diff has been read and the object is then filled again, or given another tracker array, Diff still reports the spread of the previous combination while Sum and Tupellist describe the new one. Fill also shortens the index list the caller passed in, even when it rejects the combination, and an index outside CombiListe can leave some slots already overwritten. Diff should always belong to the current assignment, a Fill that does not succeed should leave the object as it was, and the caller's index list should never be altered.

The root of the Diff problem is the cached value in fDiff. It uses -1 for "not yet computed", and Diff stores its result on the first read. Fill replaces the trackers and sets fSum, but never puts fDiff back to -1; the comment above the fSum assignment even says so. The Tupellist setter has the same gap: it swaps the whole array and leaves the cached number alone. After either, Sum and Tupellist describe one combination and Diff another.

Suppose a two-slot object is filled with a Gsum of 20 and Diff is read, storing 4. It is then filled with two other indices and a Gsum of 30. Today Fill returns true, Sum gives 30, the slots hold the new trackers, and Diff still answers 4, whatever the new trackers look like. With the cache put back to -1 at the end of a successful Fill, the next read works from the new slots and the new total. Nothing in the wrong answer looks suspicious, since 4 is a perfectly plausible spread.

The second weakness is in how Fill drops surplus indices. When there are more indices than slots, it removes entries that point at free trackers directly from IndexEntry, which is the caller's own list. Take three slots and five indices of which one points at a free tracker. The free one is removed, four remain, the count check fails and Fill returns false. The caller is told the combination was rejected, yet its list now has four entries instead of five. A retry with a different size would start from a list that is no longer what the caller built.

The third is that the slots are written one by one inside the loop that reads CombiListe. With two slots and the indices 0 and 9 against a list of five templates, slot 0 is already overwritten when the lookup of index 9 throws. The object is then half new and half old, with the old Sum. The same out-of-range lookup can also happen during the dropping step, after some entries have already gone from the caller's list.

I treat these as one defect, because they all break the same expectation: Fill either takes effect completely or not at all, and everything the object reports belongs to the same assignment. Resetting fDiff alone would cure the most visible symptom, but a throwing Fill could still leave mixed slots beside an old cached value. So Fill should prepare everything on the side first and only touch the object once nothing in CombiListe remains to be looked up.

For the dropping step I count the surplus up front and walk the indices once, skipping an index while there is still a surplus and its tracker is free, and collecting every other one in a separate list. This selects the same entries as today: the first free ones go, in order, and later free ones stay once the counts match. With four indices, three slots and free trackers at the second and fourth positions, the second is skipped and the first, third and fourth are used, both now and afterwards. It also does away with removing by value and stepping the counter back. If there are too few indices, the surplus is negative, nothing is skipped, and the existing length check still returns false.

Copying IndexEntry and keeping the old removal loop would also protect the caller, but it would retain the awkward index juggling for no gain. Another option is to drop the cache and compute Diff on every read. I prefer to keep it: Diff may well be read repeatedly when candidates are compared, and there are only two places where the assignment as a whole is replaced, so resetting there is cheap and easy to follow.

The new trackers go into a local array, including the SetBezugsMPP(-1, 0) call for free ones, and are then copied into the existing Tupellist array. Assigning the local array instead would be shorter, but anyone who already holds the array from Tupellist would silently stop seeing refills. Copying keeps that reference valid, and because it bypasses the setter, Fill has to reset fDiff itself.

The caller I know of, in WRBerechnungsObj, creates an IndexObj with new and passes Idx.ToList() to Fill, so it hands over a throwaway copy and cannot depend on the trimming. The signature, the return values and the selected trackers stay as they are. One limit remains: changing a tracker in place through Tupellist after Diff has been read is still not noticed, and I leave that alone because the object has no way to see it.

A test should read Diff, fill again with different trackers and total, and expect the same Diff as a freshly built object gives. It should do the same for assigning Tupellist. A rejected Fill with five indices for three slots should leave all five in the list and Sum, Tupellist and Diff unchanged, and an index beyond CombiListe should still throw but leave every slot holding its earlier tracker.

@@ -27,7 +27,8 @@
     public class IndexObj
     {
         /// <summary>
-        /// -1 marks "not yet computed"; Diff computes and stores the value on its first read.
+        /// -1 marks "not yet computed"; Diff computes and stores the value on its first read, and
+        /// a new tracker array or a successful Fill puts it back to -1.
         /// </summary>
         private int fDiff;
         /// <summary>
@@ -99,50 +100,51 @@
         public MPPTracker[] Tupellist
         {
             get { return fMPPTrackerList; }
-            set { fMPPTrackerList = value; }
-        }
-
-        /// <summary>
-        /// IndexEntry holds positions into CombiListe and is trimmed in place in the caller's list;
-        /// on false, Tupellist and Sum keep their old contents.
+            set
+            {
+                fMPPTrackerList = value;
+                // A spread computed from the previous array does not apply to this one.
+                fDiff = -1;
+            }
+        }
+
+        /// <summary>
+        /// IndexEntry holds positions into CombiListe and is only read, never changed. On false, or
+        /// when an index lies outside CombiListe, Tupellist, Sum and Diff keep their old contents.
         /// </summary>
         public bool Fill(List<int> IndexEntry,
                             List<MPPTracker> CombiListe,
                             List<int> MPPStartListe, int Gsum)
         {
-            // When there are more indices than slots, indices that point at free trackers are
-            // dropped until the counts match.
-            if (IndexEntry.Count > Tupellist.Length)
+            // When there are more indices than slots, the first ones that point at free trackers
+            // are left out until the counts match. The selection goes into its own list, so the
+            // caller's list keeps every entry.
+            int surplus = IndexEntry.Count - Tupellist.Length;
+            List<int> entries = new List<int>();
+            foreach (int index in IndexEntry)
             {
                 // infach alte Werte rauskicken, da Anz Strings geändert wurde, und in der CombiListe noch überflüssige MonthlyArea's drin sind
-                for (int i = 0; i < IndexEntry.Count; i++)
-                {
-                    if (CombiListe[IndexEntry[i]].IsFree)
-                    {
-                        // Remove takes the value, and stepping i back re-checks the position the
-                        // next entry has shifted into.
-                        IndexEntry.Remove(IndexEntry[i]);
-                        i -= 1;
-                        // Stops as soon as the sizes match, so later free entries stay in the
-                        // list.
-                        if (IndexEntry.Count == Tupellist.Length)
-                        {
-                            break;
-                        }
-                    }
+                if (surplus > 0 && CombiListe[index].IsFree)
+                {
+                    surplus -= 1;
+                }
+                else
+                {
+                    entries.Add(index);
                 }            
             }
             // Still too many (not enough free entries to drop) or too few indices, so the
             // combination is rejected.
-            if (IndexEntry.Count != Tupellist.Length)
+            if (entries.Count != Tupellist.Length)
             {
                 return false;
             }
 
-
-            for (int i = 0; i < IndexEntry.Count; i++)
-            {
-                var template = CombiListe[IndexEntry[i]];
+            // Collected here first, so an invalid index cannot leave the slots half overwritten.
+            MPPTracker[] filled = new MPPTracker[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var template = CombiListe[entries[i]];
                 // A new tracker is built from the template's values so later changes to it leave
                 // the CombiListe entry as it was.
                 MPPTracker mppTracker = new MPPTracker(template.Strings,template.NumberInSeries,template.ModuleAreaID,template.WRID);
@@ -150,15 +152,17 @@
                 // than sharing the template's list.
                 mppTracker.BezugsMPPs.AddRange(template.BezugsMPPs);
                 
-                this.Tupellist[i] = mppTracker;
-                if (Tupellist[i].IsFree)
-                {
-                    Tupellist[i].SetBezugsMPP(-1, 0);
-                }
-            }
-            // Set only on success; fDiff is not reset here, so Diff keeps whatever value it cached
-            // on an earlier read.
+                if (mppTracker.IsFree)
+                {
+                    mppTracker.SetBezugsMPP(-1, 0);
+                }
+                filled[i] = mppTracker;
+            }
+            // Reached only on success. The existing array is kept and overwritten, and fDiff is
+            // reset so that Diff is computed again for the new trackers and total.
+            filled.CopyTo(this.Tupellist, 0);
             fSum = Gsum;
+            fDiff = -1;
             return true;
         }
     }
